The elapsed time shown for disk-image runs is fragile. If a progress message carries a total elapsed time that is not a clean H:M:S value, or the saved elapsed time for the user is damaged, the whole message is lost and the clock never starts. After a scheduled backup finishes, the starting offset of that run also survives and can leak into the next one. Unreadable times should count as missing, so progress still gets through, and every full stop of the clock should leave nothing behind. Readable times must give the same figures as today.

The elapsed display rests on three things that have to agree: backupElapsed_Timer, backupElapsed_Stopwatch and the offset StartMillisecond. The handler starts them in three places and stops them in two, and each place spells out its own sequence. The three starts agree on the order of timer and stopwatch calls, but each has its own copy of the H:M:S arithmetic, and the two stops do not do the same thing. I want one definition of starting, one of stopping and one of reading the text.

The arithmetic is the first weak point. Every copy splits the text on colons and runs long.Parse on the elements at index 0, 1 and 2. A text with fewer than three parts fails on the array index, and a part that is not a number fails in long.Parse. The comment beside the console-output copy says as much: the exception goes to the outer catch, which traces it. So a cosmetic value decides whether the rest of the message is handled at all.

It is worse than one lost message, because the parsing stands before backupElapsed_Timer.Start(). When it throws, the timer stays disabled, and a disabled timer is exactly the condition for entering the seeding code. The next message therefore goes through the same parsing, and if its elapsed text is also bad it is lost as well. In the console-output case even the assignment to islocalbackup that follows the block is never reached. A run with a steadily odd elapsed field would show no progress from these messages.

The saved value has the same effect and is more stubborn. Two of the starts read DISKIMAGETIMEELAPSED for the user and parse it in the same unguarded way. A progress message changes from one to the next, but a damaged saved value is probably still there when the following message arrives. A perfectly good payload time is then thrown away along with the message, merely because the figure to be added to it cannot be read.

The second weakness is in the stops. When the text "Disk Image local backup is in progress" arrives, the stopwatch is stopped and reset, the timer is stopped and StartMillisecond goes to 0. When a scheduled backup completes, the stopwatch and the timer get the same treatment but StartMillisecond is left alone. That matters because a start without an elapsed time does not assign the offset at all. It simply keeps whatever value is there, which after a scheduled run is the old one.

Concrete values make this plain. Suppose a run is seeded with "00:10:00" from the payload and "01:00:00" from the saved value: that is 600,000 plus 3,600,000, so StartMillisecond is 4,200,000. The scheduled completion leaves that number in place. If the next run opens with a message whose elapsed time is empty, the clock starts with 4,200,000 still in the offset, so the display probably begins at an hour and ten minutes. With the new stop the offset is 0 at that point, and the same empty message starts the clock from 0.

For the parsing, take "00:45" as the console payload's total. Today the split gives two elements, reading the third throws, the timer stays off and the message is abandoned. With the new code ElapsedTextToMilliseconds returns null, StartElapsedClock leaves the offset as it is, the timer and stopwatch start, and handling goes on. A good value such as "01:02:03" still gives 3,600,000 plus 120,000 plus 3,000, that is 3,723,000, on both sides of the change.

I return a nullable long from the reader instead of 0 for bad text, because the callers need to tell "no time given" from "zero time given". "00:00:00" is a real reading and has to set the offset to 0, as it does now. An empty text has to leave the offset untouched, also as now. Folding both into 0 would make every start without a time clear the offset, and that is a different behaviour from the one the present conditions express.

I did consider clearing the offset on every start that lacks a time, since that would also cure the leak. I decided against it because the timer might be halted elsewhere in the control, for instance around a pause, with the offset meant to survive until it runs again. I have not confirmed that, so the safer choice is to clear at the stop, where the handler already declares the run over. The local-backup stop sets the precedent, and the scheduled completion only has to follow it.

Wrapping each parse in its own try/catch would be smaller on paper, but it would keep five copies of the arithmetic and use exceptions for an expected condition. long.TryParse accepts the same integer forms as long.Parse under the same default style, so no text that reads today stops reading. I also keep the leniency about extra parts: a fourth colon-separated element is ignored now and stays ignored, because the length check only demands at least three.

The reads of the saved value stay at their call sites. In the branch that works on the XML-parsed details, the objUtil in scope is probably a local one that differs from the field used elsewhere, and moving the read into a shared method could quietly switch which object does the reading. Passing only the text to the helper avoids the question. The plain-message branch still reads the saved value only when the payload has a usable time, so an empty time causes no extra read.

The XML-parsed branch has one more case. It seeds either when fTotelapse is present or when fDesc is MSG_PREP_FILE_LIST, and in the latter case a missing payload time counts as 0 so that the saved value alone becomes the offset. I keep that. An unreadable fTotelapse during file-list preparation now falls into the same path, so "abc" with a saved "01:00:00" gives 3,600,000. With any other description an unreadable time sets no offset, yet the clock still starts. The comment there speaks of the variable t, so it has to be reworded.

Nothing outward should move beyond this. The main window subscribes to HandleServiceStopped and compares bDiskImageRunning with DiskImageOpType.None and DiskImageOpType.Backup, and neither is touched. The new members are private, and the saved DISKIMAGETIMEELAPSED value is only read here, in the same format. One thing remains to be checked: whether anything reads StartMillisecond after a scheduled completion, for example to store a total. The local-backup stop already clears it, so I expect such code, if it exists, to tolerate 0.

A test should pin the reader first: "01:02:03" gives 3,723,000, "00:00:00" gives 0, and null, an empty text, "00:45" and "aa:00:00" all give null. Then the handler: a message with a bad elapsed time must leave the timer enabled and still update the progress, and a bad saved value must leave the payload's own time as the offset. Last, a scheduled backup result must leave StartMillisecond at 0, followed by a start without an elapsed time that keeps it there. That sequence is the one that exposes the leak today.

@@ -112,20 +112,7 @@
 						if (!backupElapsed_Timer.Enabled)
 						{
 							DiskImageParserResponse parser = Parse(messageParts[1]);
-							if (parser != null && !string.IsNullOrEmpty(parser.TotElapsedTime))
-							{
-								string[] timearray = parser.TotElapsedTime.Split(new Char[] { ':' });
-								long t = 0;
-								// Worked example: "01:02:03" gives 1×3,600,000 + 2×60,000 +
-								// 3×1,000 = 3,723,000 ms. Fewer than three colon-separated parts,
-								// or a non-numeric part, throws and is traced by the outer catch.
-								t = (long.Parse(timearray[0]) * 3600000) + (long.Parse(timearray[1]) * 60000) + (long.Parse(timearray[2]) * 1000);
-								StartMillisecond = t;
-							}
-
-							backupElapsed_Timer.Start();
-							backupElapsed_Stopwatch.Reset();
-							backupElapsed_Stopwatch.Start();
+							StartElapsedClock(parser != null ? ElapsedTextToMilliseconds(parser.TotElapsedTime) : null);
 						}
 
 						this.islocalbackup = true;
@@ -325,10 +312,7 @@
 					// clock afresh.
 					if (contents.Contains("Disk Image local backup is in progress"))
 					{
-						backupElapsed_Stopwatch.Stop();
-						backupElapsed_Stopwatch.Reset();
-						backupElapsed_Timer.Stop();
-						StartMillisecond = 0;
+						StopElapsedClock();
 					}
 
 					if (progType == ProgressType.None || progType == ProgressType.UserMessage)
@@ -341,25 +325,15 @@
 						if (contents.Contains("Disk Image") && !contents.Contains("Disk Image local backup is in progress") && messageParts[1] != "stop" && !backupElapsed_Timer.Enabled)
 						{
 							DiskImageParserResponse parser = Parse(messageParts[1]);
-							if (parser != null && !string.IsNullOrEmpty(parser.TotElapsedTime))
-							{
-								string[] timearray = parser.TotElapsedTime.Split(new Char[] { ':' });
-								long t = 0;
-								long t1 = 0;
-								t = (long.Parse(timearray[0]) * 3600000) + (long.Parse(timearray[1]) * 60000) + (long.Parse(timearray[2]) * 1000);
+							long? startOffset = parser != null ? ElapsedTextToMilliseconds(parser.TotElapsedTime) : null;
+							if (startOffset.HasValue)
+							{
 								string strProfileVal = "";
 								objUtil.ReadUserServerProfile(response.UserName, "DISKIMAGETIMEELAPSED", ref strProfileVal);
-								if (!string.IsNullOrEmpty(strProfileVal))
-								{
-									string[] timearray1 = strProfileVal.Split(new Char[] { ':' });
-									t1 = (long.Parse(timearray1[0]) * 3600000) + (long.Parse(timearray1[1]) * 60000) + (long.Parse(timearray1[2]) * 1000);
-								}
-								StartMillisecond = t + t1;
-							}
-
-							backupElapsed_Timer.Start();
-							backupElapsed_Stopwatch.Reset();
-							backupElapsed_Stopwatch.Start();
+								startOffset = startOffset.Value + (ElapsedTextToMilliseconds(strProfileVal) ?? 0);
+							}
+
+							StartElapsedClock(startOffset);
 						}
 					}
 
@@ -397,32 +371,19 @@
 
 							if (!backupElapsed_Timer.Enabled)
 							{
-								// The clock is seeded when the parsed total elapsed time is
-								// present, or when the description is MSG_PREP_FILE_LIST. In the
-								// second case with no elapsed time, t stays 0 and the offset is
-								// just the stored profile value.
-								if (!string.IsNullOrEmpty(obj.fTotelapse) || obj.fDesc == "MSG_PREP_FILE_LIST")
-								{
-									long t = 0;
-									long t1 = 0;
-									if (!string.IsNullOrEmpty(obj.fTotelapse))
-									{
-										string[] timearray = obj.fTotelapse.Split(new Char[] { ':' });
-										t = (long.Parse(timearray[0]) * 3600000) + (long.Parse(timearray[1]) * 60000) + (long.Parse(timearray[2]) * 1000);
-									}
+								// The clock is seeded when the parsed total elapsed time can be
+								// read, or when the description is MSG_PREP_FILE_LIST. In the
+								// second case with no readable elapsed time, the offset is just
+								// the stored profile value.
+								long? startOffset = ElapsedTextToMilliseconds(obj.fTotelapse);
+								if (startOffset.HasValue || obj.fDesc == "MSG_PREP_FILE_LIST")
+								{
 									string strProfileVal = "";
 									objUtil.ReadUserServerProfile(response.UserName, "DISKIMAGETIMEELAPSED", ref strProfileVal);
-									if (!string.IsNullOrEmpty(strProfileVal))
-									{
-										string[] timearray1 = strProfileVal.Split(new Char[] { ':' });
-										t1 = (long.Parse(timearray1[0]) * 3600000) + (long.Parse(timearray1[1]) * 60000) + (long.Parse(timearray1[2]) * 1000);
-									}
-									StartMillisecond = t + t1;
-								}
-
-								backupElapsed_Timer.Start();
-								backupElapsed_Stopwatch.Reset();
-								backupElapsed_Stopwatch.Start();
+									startOffset = (startOffset ?? 0) + (ElapsedTextToMilliseconds(strProfileVal) ?? 0);
+								}
+
+								StartElapsedClock(startOffset);
 							}
 							#endregion
 
@@ -742,9 +703,7 @@
 					EnableDisableCtrls(true);
 					this.bdiskimagerunning = DiskImageOpType.None;
 					bPauseBackup = false;
-					backupElapsed_Stopwatch.Stop();
-					backupElapsed_Stopwatch.Reset();
-					backupElapsed_Timer.Stop();
+					StopElapsedClock();
 				}
 			}
 			else if (message is ChkdskOpMessage)
@@ -975,5 +934,52 @@
 			}
 		}
 		#endregion
+
+		#region Elapsed clock
+
+		/// <summary>
+		/// Converts "H:M:S" text to milliseconds; "01:02:03" gives 3,723,000.
+		/// Returns null when the text is empty or cannot be read.
+		/// </summary>
+		private static long? ElapsedTextToMilliseconds(string elapsedText)
+		{
+			if (string.IsNullOrEmpty(elapsedText))
+				return null;
+
+			string[] timearray = elapsedText.Split(new Char[] { ':' });
+			long hours, minutes, seconds;
+			if (timearray.Length < 3
+				|| !long.TryParse(timearray[0], out hours)
+				|| !long.TryParse(timearray[1], out minutes)
+				|| !long.TryParse(timearray[2], out seconds))
+				return null;
+
+			return (hours * 3600000) + (minutes * 60000) + (seconds * 1000);
+		}
+
+		/// <summary>
+		/// Starts the elapsed clock from zero. Without an offset, StartMillisecond keeps its value.
+		/// </summary>
+		private void StartElapsedClock(long? startOffset)
+		{
+			if (startOffset.HasValue)
+				StartMillisecond = startOffset.Value;
+
+			backupElapsed_Timer.Start();
+			backupElapsed_Stopwatch.Reset();
+			backupElapsed_Stopwatch.Start();
+		}
+
+		/// <summary>
+		/// Stops the elapsed clock and clears its offset, so the next run starts afresh.
+		/// </summary>
+		private void StopElapsedClock()
+		{
+			backupElapsed_Stopwatch.Stop();
+			backupElapsed_Stopwatch.Reset();
+			backupElapsed_Timer.Stop();
+			StartMillisecond = 0;
+		}
+		#endregion
 	}
 }
